Adding a file into a nested project folder does not work. FindOrAddDirectory joins the whole relative path onto the project base path and, if nothing matches, passes it in one piece to AddFolder on the project root, so "Reports\Images" is not built level by level. Folder and file lookups also compare full paths exactly, so "resources" on disk does not match "Resources" in code, and the helpers then try to add an item the project already has. Nested relative folders should resolve and be created one level at a time. Path matching, including in RemoveProjectItem and the file lookup, should ignore letter case, separator kind and a trailing separator. Empty, rooted or parent-escaping folder paths should be rejected with an ArgumentException.

Today FindOrAddDirectory combines project.BasePath with dirName, appends a directory separator and asks FindRecursive for a project item whose FullPath equals that string. If nothing matches, it creates the directory on disk and calls project.ProjectItems.AddFolder(dirName, ...). That works for a single folder name such as the Resources constant. It breaks as soon as dirName holds more than one level, because AddFolder is called on the root collection with a name that contains a separator. That call is meant to take one folder name under the collection it is called on, so a nested path probably fails there or produces an item that is not a proper chain of folders. AddItemRelative passes its dir argument straight through, so any caller that wants a file under "Reports\Images" runs into this.

The second weakness is the comparison in FindRecursive: GetFullPath(item) == fullPath, which is ordinal and case-sensitive. On Windows the file system ignores case, so a folder created on disk as "resources" and included in the project has FullPath "C:\App\resources\". A lookup for "C:\App\Resources\" misses it. FindOrAddDirectory then calls AddFolder for a folder the project already contains, and FindOrAddFile calls AddFromFile for an already included file. AddFromFile failing is caught and turned into null, and AddItemRelative then calls SetPropertyValue on that null. The same exact match decides whether RemoveProjectItem finds anything. A trailing separator, or a forward slash instead of a backslash, causes the same miss.

My plan is to make FindOrAddDirectory walk the relative path one segment at a time. It starts with project.ProjectItems and the base path. For each segment it extends the path, keeps the appended separator, looks for a matching folder among the children of the current level only, and if none exists creates the directory on disk when needed and calls AddFolder with just that segment on the current collection. The found or added item's ProjectItems becomes the collection for the next level, and the innermost item is returned. The existing comment about folders that exist on disk but not in the project still holds, so it stays at the new place.

I use a level-local lookup, FindFolder, rather than FindRecursive for each level. A physical folder at base\Resources\ can only be a direct child of the project root, and base\Resources\Images\ can only be a child of Resources. Searching the whole tree again for every level gains nothing and walks every item. FindFolder compares only by full path through the new PathsEqual helper. I considered also matching by item name or filtering on the physical-folder kind GUID. I decided against both: the old code accepted any item with a matching FullPath, and kind values may differ between project systems, so filtering on them could hide folders that match today.

For the comparison itself I add NormalizePath and PathsEqual next to GetFullPath. NormalizePath turns the alternate separator into the primary one and trims trailing separators. PathsEqual compares the normalized strings with StringComparison.OrdinalIgnoreCase. Two nulls count as equal and one null as unequal, which matches the old == on strings, since GetFullPath returns whatever "as string" yields. FindRecursive switches to PathsEqual, and callers notice this: FindOrAddFile and RemoveProjectItem now find items whose path differs only in case or in a trailing separator. I add a short doc comment to RemoveProjectItem saying so, and extend the comment in FindOrAddFile, because AddFromFile is now reached only for files that are really missing.

I considered Path.GetFullPath for normalisation. It can throw on odd input, and it resolves against the current directory when a FullPath is relative. The callers here always compare two absolute paths produced by DTE or by Path.Combine, so the lighter normalisation is enough and cannot throw.

Splitting the relative path needs its own rules, so I add SplitRelativeDirectory. It splits on both separator characters and drops empty parts, so a trailing or doubled separator is harmless. It also skips "." and whitespace-only parts. It refuses a null, empty or whitespace dirName. It refuses a rooted path, because Path.Combine would silently discard the base path and the folder would land outside the project. It refuses "..", for the same reason, and any segment with characters from Path.GetInvalidFileNameChars. All of these throw ArgumentException with the parameter name dirName. Before this, such input ended in a COM failure from AddFolder or created folders in unexpected places, so an early, clear exception is an improvement. On .NET Framework, Path.IsPathRooted itself throws ArgumentException for characters invalid in a path, so that case still surfaces as the same exception type.

The segments are not trimmed before use. "Resources " is passed as written, just as the old code passed dirName unchanged. Trimming would silently rename a folder the caller asked for.

For the common case nothing changes. AddItemAsResource passes ResourcesFolder. SplitRelativeDirectory returns a single segment "Resources", dirPath becomes base plus "Resources" plus a separator, FindFolder checks the root items, and AddFolder("Resources", ...) runs on project.ProjectItems exactly as before. I only sharpen its comment to say it always uses the top-level Resources folder, since AddItemRelative now accepts nested ones.

Example one: base "C:\App", dir "Reports\Images", nothing included yet. Today dirPath is "C:\App\Reports\Images\". FindRecursive returns null, Directory.CreateDirectory creates both levels on disk, and AddFolder("Reports\Images", ...) is called on the root collection. With the new lines the first pass resolves "C:\App\Reports\", creates it and adds "Reports" to the root. The second pass resolves "C:\App\Reports\Images\", creates it and adds "Images" under Reports, and the Images item is returned. AddItemRelative then copies the file into Images and includes it there.

Example two: the project already contains a folder whose FullPath is "C:\App\resources\", and AddItemAsResource runs. Today the exact comparison against "C:\App\Resources\" fails, the directory exists so nothing is created, and AddFolder("Resources", ...) is attempted for a folder that is already included, which probably throws. With PathsEqual both strings normalise to a case-insensitively equal value, FindFolder returns the existing item, and the copied file is looked up under it. If the file was already included, FindRecursive now finds it despite any case difference, so AddFromFile is not called again.

Other comments need updating too. The FindOrAddDirectory comment that says FindRecursive uses exact equality becomes false, so I rewrite it to describe the level-by-level walk. The file header says both finders rely on FindRecursive's FullPath match, so I change it to describe the new walk and the relaxed comparison. AddItemRelative gets a doc comment explaining that dir may be nested and that missing levels are added. The FindRecursive comment notes what the match ignores. List<string> needs System.Collections.Generic, so I add that import.

EnsureFileIsWritable, GetHostVersion, Find, HasExtender, IsFileLocked and CopyFile stay as they are. Find keeps its culture-sensitive, case-sensitive name match, because it matches names rather than paths and no caller here depends on it for folder resolution. Callers of GetHostVersion and EnsureFileIsWritable, such as the configuration editor and the upgrade wizard host, are unaffected.

A test should pin down several things. A single segment still adds one top-level folder. "A\B" and "A/B/" both produce B nested under A. An already included folder differing only in case is reused rather than added again. A file included under a different case is found by FindOrAddFile without calling AddFromFile. RemoveProjectItem removes an item when given its path with a trailing separator. Finally, "", "C:\X", "..\X" and "A\..\B" each throw ArgumentException for dirName before anything is created on disk.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that change Visual Studio projects through the EnvDTE automation model.
- * FindOrAddDirectory and FindOrAddFile both rely on FindRecursive, which walks the project item
- * tree and matches each item's FullPath property. AddItemRelative and AddItemAsResource chain
+ * FindOrAddDirectory resolves a relative folder path one level at a time and adds every missing
+ * level to the project. FindOrAddFile relies on FindRecursive, which walks the project item tree
+ * and matches each item's FullPath property ignoring letter case, separator kind and a trailing
+ * separator. AddItemRelative and AddItemAsResource chain
  * these steps: they ensure a folder exists, copy the source file into it with CopyFile, register
  * the copy and set its build properties. EnsureFileIsWritable checks a file out of source control
  * before testing whether the file can be opened for writing. The host version is read once from
@@ -12,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EnvDTE;
@@ -70,27 +73,47 @@
 			return !IsFileLocked(path);
 		}
 
+		/// <summary>
+		/// Returns the project folder at <paramref name="dirName"/>, relative to the project base path,
+		/// adding every missing level of it to the project and creating it on disk when needed.
+		/// </summary>
+		/// <param name="project">The project that receives the folder.</param>
+		/// <param name="dirName">A relative folder path such as "Resources" or "Resources\Images".
+		/// Both separator characters are accepted and a trailing separator is ignored.</param>
+		/// <returns>The project item of the innermost folder.</returns>
+		/// <exception cref="ArgumentException"><paramref name="dirName"/> is empty, rooted, contains invalid
+		/// characters or leaves the project folder.</exception>
 		public static EnvDTE.ProjectItem FindOrAddDirectory(DTEProject project, string dirName)
 		{
-			string dirPath = Path.Combine(project.BasePath, dirName);
-
-            // FindRecursive compares full paths by exact string equality, so the appended
-            // separator is part of the value that must match. For example, base "C:\App" and
-            // "Resources" give "C:\App\Resources\".
-            if (!dirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                dirPath = dirPath + Path.DirectorySeparatorChar;
-            
-            EnvDTE.ProjectItem item = FindRecursive(project.ProjectItems, dirPath);
-			if (item == null)
-			{
-				// The directory can exist on disk without being part of the project, so it is
-				// created only when missing, before AddFolder registers it.
-				if (!Directory.Exists(dirPath))
-				{
-					Directory.CreateDirectory(dirPath);
-				}
-
-				item = project.ProjectItems.AddFolder(dirName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+			string[] segments = SplitRelativeDirectory(dirName);
+
+			ProjectItems items = project.ProjectItems;
+			string dirPath = project.BasePath;
+			EnvDTE.ProjectItem item = null;
+
+			// Each level is looked up among the children of the previous one, so a missing
+			// intermediate folder is added before its subfolders. For example, base "C:\App" and
+			// "Resources\Images" first resolve "C:\App\Resources\" and then "C:\App\Resources\Images\".
+			foreach (string segment in segments)
+			{
+				dirPath = Path.Combine(dirPath, segment);
+				if (!dirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+					dirPath = dirPath + Path.DirectorySeparatorChar;
+
+				item = FindFolder(items, dirPath);
+				if (item == null)
+				{
+					// The directory can exist on disk without being part of the project, so it is
+					// created only when missing, before AddFolder registers it.
+					if (!Directory.Exists(dirPath))
+					{
+						Directory.CreateDirectory(dirPath);
+					}
+
+					item = items.AddFolder(segment, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+				}
+
+				items = item.ProjectItems;
 			}
 
 			return item;
@@ -103,7 +126,10 @@
 			{
                 try
                 {
-                    // Any failure while adding is traced and turned into a null return.
+                    // A file that is already part of the project is found by FindRecursive above even
+                    // when its path differs in letter case, so AddFromFile is reached only for files
+                    // that are really missing. Any failure while adding is traced and turned into a
+                    // null return.
                     projectItem = items.AddFromFile(filePath);
                 }
                 catch (Exception e)
@@ -120,10 +146,11 @@
 			EnvDTE.ProjectItem found = null;
 
 			// The search is depth-first: each item is compared, then its children are searched
-			// before the next sibling. The first match stops the loop.
+			// before the next sibling. The first match stops the loop. Paths match when they differ
+			// only in letter case, separator kind or a trailing separator.
 			foreach (EnvDTE.ProjectItem item in items)
 			{
-				if (GetFullPath(item) == fullPath)
+				if (PathsEqual(GetFullPath(item), fullPath))
 				{
 					found = item;
 				}
@@ -142,6 +169,35 @@
 		public static string GetFullPath(EnvDTE.ProjectItem item)
 		{
 		    return item.Properties.Item("FullPath").Value as string;
+		}
+
+		private static EnvDTE.ProjectItem FindFolder(ProjectItems items, string folderPath)
+		{
+			// Only the given level is searched: a folder at a given path can only be a direct
+			// child of its parent folder, so walking the whole tree again gains nothing.
+			foreach (EnvDTE.ProjectItem item in items)
+			{
+				if (PathsEqual(GetFullPath(item), folderPath))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private static bool PathsEqual(string first, string second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			// "C:\App\Resources\", "C:/App/Resources" and "c:\app\resources" all compare equal.
+			string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return normalized.TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		public static EnvDTE.ProjectItem Find(ProjectItems items, string name)
@@ -158,6 +214,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the item at <paramref name="fullPath"/> from the project, if any item matches it.
+		/// The path is matched ignoring letter case, separator kind and a trailing separator.
+		/// </summary>
 		public static void RemoveProjectItem(Project project, string fullPath)
 		{
 			ProjectItems items = project.ProjectItems;
@@ -168,8 +228,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies <paramref name="filePath"/> into the project folder <paramref name="dir"/> and includes it
+		/// as content that is copied to the output directory.
+		/// </summary>
+		/// <param name="project">The project that receives the file.</param>
+		/// <param name="filePath">The full path of the source file.</param>
+		/// <param name="dir">A folder path relative to the project, such as "Reports" or "Reports\Images".
+		/// Every missing level is added to the project.</param>
 		public static void AddItemRelative(DTEProject project, string filePath, string dir)
 		{
+			// A nested dir resolves to its innermost folder; the file is placed there.
 			EnvDTE.ProjectItem folder = FindOrAddDirectory(project, dir);
 
 			string targetDir = GetFullPath(folder);
@@ -185,8 +254,8 @@
 
 		public static void AddItemAsResource(DTEProject project, string filePath)
 		{
-			// Same flow as AddItemRelative, but always into the Resources folder, with the
-			// embedded-resource build action and no copy-to-output setting.
+			// Same flow as AddItemRelative, but always into the top-level Resources folder, with
+			// the embedded-resource build action and no copy-to-output setting.
 			EnvDTE.ProjectItem folder = FindOrAddDirectory(project, ResourcesFolder);
 
 			string targetDir = GetFullPath(folder);
@@ -249,6 +318,38 @@
 			return false;
 		}
 
+		private static string[] SplitRelativeDirectory(string dirName)
+		{
+			if (string.IsNullOrWhiteSpace(dirName))
+				throw new ArgumentException("A folder name is required.", "dirName");
+
+			// A rooted path would make Path.Combine discard the project base path.
+			if (Path.IsPathRooted(dirName))
+				throw new ArgumentException(string.Format("The folder {0} must be relative to the project folder.", dirName), "dirName");
+
+			List<string> segments = new List<string>();
+			string[] parts = dirName.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			foreach (string part in parts)
+			{
+				if (part.Trim().Length == 0 || part == ".")
+					continue;
+
+				if (part == "..")
+					throw new ArgumentException(string.Format("The folder {0} must stay inside the project folder.", dirName), "dirName");
+
+				if (part.IndexOfAny(invalidChars) >= 0)
+					throw new ArgumentException(string.Format("The folder name {0} contains invalid characters.", part), "dirName");
+
+				segments.Add(part);
+			}
+
+			if (segments.Count == 0)
+				throw new ArgumentException("A folder name is required.", "dirName");
+
+			return segments.ToArray();
+		}
+
 		private static void CopyFile(string targetDir, string filePath)
 		{
 			string fileName = Path.GetFileName(filePath);
